The stage changes between the main stage and the fever stage are described as fades, and they take fade-out and fade-in times, but nothing fades. The old background stays fully opaque for the fade-out time, is swapped in one frame, and the new one is opaque at once.

The sprites of the stage on screen should really fade out, stay hidden for the wait time, and then fade in on the new stage. Layers authored as partly transparent must return to their own opacity. The events should still arrive after the same total time, and callers should not need changes.

Both stage-change coroutines take three times, and the comment above the first says that it fades the main stage out, shows the fever stage and fades it in. The body does none of the fading. It waits fadeOutTime, calls ShowStageLayer, waits waitTime + fadeInTime and raises the event. The times only decide when the cut and the event happen, so a player sees a static background, then a hard cut, then a pause before the mode begins.

GameManager starts both coroutines itself and passes 0.3 for each of the three times, so the intended picture is clear: about a third of a second out, a third hidden, a third in. The signatures, the event names and the order of the steps are already right for that. What is missing is something that changes the opacity of the stage during those waits, and I want to supply it without any caller having to know.

The obvious route is to turn each wait into a loop that sets the opacity every frame. I prefer not to. Nothing in these coroutines prevents the second from starting while the first is still running, and two loops would then write different opacities to the same sprites in the same frame. Instead I keep one opacity for the stage being shown, one target and one speed on the manager, and let Update move the opacity towards the target. The coroutines only set the target and wait, so the latest request wins and every change still ends by aiming at full opacity.

Update is the right place for a second reason: the component already does its per-frame work there. The fade step has to come before the early return, though, because that return is taken when _isMove is false. A background that has been told to stop scrolling should still finish its fade, otherwise a stop in the middle of a change would freeze it half transparent.

The opacity belongs to the individual SpriteRenderer components under the stage, and I cannot assume that they are all authored at 1. A haze layer, say, may well sit at 0.8. So when a stage is shown I collect its renderers, including inactive children, and remember the alpha that each one has. The fade then writes the remembered alpha times the stage opacity and leaves red, green and blue alone.

Remembering the alpha has a trap. If a stage is left while transparent and shown again later, collecting its alphas at that moment would record zeros, and it would never come back. ShowStageLayer therefore first puts the outgoing stage back to full stage opacity, which restores the authored values, and only then switches the active objects and collects again. The outgoing stage is deactivated within the same call, so no frame is drawn with it back at full strength. This also covers showing the same stage twice.

Take a sprite authored at alpha 0.8 and a change to fever mode with 0.3, 0.3 and 0.3. Halfway through the fade-out, at 0.15 seconds, the present code still draws it at 0.8; with the fade the stage opacity is about 0.5 and the sprite is at about 0.4. At 0.45 seconds the present code shows the fever stage fully opaque, while the new behaviour has it active but at opacity 0, since the wait time is still running. At 0.75 seconds it is about halfway in, and at roughly 0.9 seconds both versions raise "StartFeverMode".

An interrupted change is the other case worth following. Suppose the fever stage has reached opacity 0.5 on its way in when the return to the main stage begins. The fade-out starts from 0.5 rather than jumping back to 1, and at a speed of 1 / 0.3 per second it reaches 0 after about 0.15 seconds. The coroutine still waits its full 0.3 seconds before the switch, so the stage is merely hidden a little longer and the sequence of events is untouched.

The second wait has to be split, because the fade-in must begin after waitTime and not at the switch. Each wait ends on a frame boundary, so two waits can end up to about a frame later than one combined wait. That is negligible for a background change. Using Time.deltaTime keeps the fade on the same scaled clock as WaitForSeconds, so a slowed or paused game holds both together.

Two boundary values need care. A fade time of zero would give an infinite speed, so that case sets the opacity directly. The fever stage may also be null: ShowStageLayer accepts that now, and Update already checks for a null _currentStageLayer. I keep it working by using an empty renderer list there, so the waits and the event carry on as before. The first call from Awake shows the main stage at opacity 1, which writes back the alphas just read, so nothing changes at start-up.

The fade covers sprites only. The layers are probably drawn with SpriteRenderer, given that this is a tiled 2D background, but that should be checked in the scene; a layer using another renderer would simply cut as it does today. It is also worth checking whether GameManager ever stops one of these coroutines midway, because the stage would then remain at whatever target was last set.

A play-mode test should pin the visible behaviour: opacity falling during the fade-out, zero during the wait, rising afterwards, and an authored 0.8 returning to 0.8 after a round trip to fever mode and back. It should also run one change with scrolling stopped, one with all times zero, and one that begins while another is fading in, checking each time that the final stage is fully restored and that each change raises its event once.

@@ -20,10 +20,18 @@
 	bool _isMove;
 	float _loopWidth;
 
+	// sprites of the stage being shown, with the alpha each one was authored with
+	SpriteRenderer[] _stageRenderers = new SpriteRenderer[0];
+	float[] _authoredAlphas = new float[0];
+	// opacity of the stage being shown (0 hidden, 1 as authored), moved to the target in Update
+	float _stageAlpha = 1.0f;
+	float _targetAlpha = 1.0f;
+	float _fadeSpeed;
+
 	void Awake()
 	{
 		_loopWidth = 2.0f * Camera.main.orthographicSize * Camera.main.aspect;
-		ShowStageLayer(mainStageLayer);
+		ShowStageLayer(mainStageLayer, 1.0f);
 		SelectFeverModeStage(1);
 	}
 
@@ -65,9 +73,12 @@
 	// fades the main stage out, shows the fever stage and fades it in, then "StartFeverMode"
 	public IEnumerator ChangeStageFromMainToFever(float fadeOutTime, float waitTime, float fadeInTime)
 	{
+		StartStageFade(0.0f, fadeOutTime);
 		yield return new WaitForSeconds(fadeOutTime);
-		ShowStageLayer(_feverStageLayer);
-		yield return new WaitForSeconds(waitTime + fadeInTime);
+		ShowStageLayer(_feverStageLayer, 0.0f);
+		yield return new WaitForSeconds(waitTime);
+		StartStageFade(1.0f, fadeInTime);
+		yield return new WaitForSeconds(fadeInTime);
 		if(ParallaxManagerEvent != null)
 		{
 			ParallaxManagerEvent("StartFeverMode", _feverMode);
@@ -77,27 +88,76 @@
 	// the way back, then "StartMainMode"
 	public IEnumerator ChangeStageFromFeverToMain(float fadeOutTime, float waitTime, float fadeInTime)
 	{
+		StartStageFade(0.0f, fadeOutTime);
 		yield return new WaitForSeconds(fadeOutTime);
-		ShowStageLayer(mainStageLayer);
-		yield return new WaitForSeconds(waitTime + fadeInTime);
+		ShowStageLayer(mainStageLayer, 0.0f);
+		yield return new WaitForSeconds(waitTime);
+		StartStageFade(1.0f, fadeInTime);
+		yield return new WaitForSeconds(fadeInTime);
 		if(ParallaxManagerEvent != null)
 		{
 			ParallaxManagerEvent("StartMainMode", 0);
 		}
 	}
 
-	void ShowStageLayer(Transform stageLayer)
+	// switches to the stage at the given opacity; the stage left behind gets its authored alphas back
+	void ShowStageLayer(Transform stageLayer, float alpha)
 	{
+		SetStageAlpha(1.0f);
 		mainStageLayer.gameObject.SetActive(stageLayer == mainStageLayer);
 		foreach(Transform feverStageLayer in feverStageLayers)
 		{
 			feverStageLayer.gameObject.SetActive(stageLayer == feverStageLayer);
 		}
 		_currentStageLayer = stageLayer;
+
+		_stageRenderers = (stageLayer == null) ? new SpriteRenderer[0] : stageLayer.GetComponentsInChildren<SpriteRenderer>(true);
+		_authoredAlphas = new float[_stageRenderers.Length];
+		for(int i = 0; i < _stageRenderers.Length; i++)
+		{
+			_authoredAlphas[i] = _stageRenderers[i].color.a;
+		}
+		_targetAlpha = alpha;
+		SetStageAlpha(alpha);
+	}
+
+	// a fade started during another one goes on from the opacity reached so far
+	void StartStageFade(float targetAlpha, float fadeTime)
+	{
+		_targetAlpha = targetAlpha;
+		if(fadeTime > 0.0f)
+		{
+			_fadeSpeed = 1.0f / fadeTime;
+		}
+		else
+		{
+			SetStageAlpha(targetAlpha);
+		}
+	}
+
+	void UpdateStageFade()
+	{
+		if(_stageAlpha != _targetAlpha)
+		{
+			SetStageAlpha(Mathf.MoveTowards(_stageAlpha, _targetAlpha, _fadeSpeed * Time.deltaTime));
+		}
+	}
+
+	void SetStageAlpha(float alpha)
+	{
+		_stageAlpha = alpha;
+		for(int i = 0; i < _stageRenderers.Length; i++)
+		{
+			Color color = _stageRenderers[i].color;
+			color.a = _authoredAlphas[i] * alpha;
+			_stageRenderers[i].color = color;
+		}
 	}
 
 	void Update()
 	{
+		// a stopped stage still finishes its fade
+		UpdateStageFade();
 		if(!_isMove || _currentStageLayer == null)
 		{
 			return;
